A machine type's implement type references are matched to the gen4 setup model by exact text, so a reference in upper case or braces misses an entry holding the same GUID in another notation. The imported machine type then lacks that implement type. Resolve references by GUID value, still preferring an identically written entry where several share a GUID. References denoting the same GUID should contribute one item to ImplementTypes, at the first one's position. Null entries in the gen4 ImplementType collection should be skipped. References that match nothing, malformed ones included, must behave as today.

The implement types of a new machine type come from a list of GUID strings. Each non-empty string is handed to a search over the gen4 setup model's ImplementType collection, and that search compares StringGuid with the reference using plain string equality. What is really an identity check between two GUIDs is therefore a check on how they happen to be written. A GUID has several valid spellings: upper or lower case digits, with or without hyphens, with braces or parentheses. Any difference between the two sides makes the search return null.

The failure is quiet. On a miss, null goes to the implement type mapper, and what comes back depends on that mapper; probably it is null too, which would leave a hole in ImplementTypes. Nothing distinguishes a reference to something absent from a reference that is merely written differently. MachineMapper, MachineModelMapper and SetupModelMapper all construct this mapper with its default constructor, so the same weakness reaches machine types through each of those routes.

Take a machine type with the single reference "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and a gen4 collection whose only entry has the StringGuid "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the equality test is false, FirstOrDefault gives null, and the implement type mapper is called with null. With comparison by value, both strings reduce to the same lower-case hyphenated form, the entry is found, and the mapper receives it.

Repeated references are the second half of the same problem. Suppose the list holds the lower-case spelling and then the upper-case one, with the same single entry. Today that gives two calls to the implement type mapper, one with the entry and one with null, and two items in the result. If I only made matching tolerant, both references would resolve and the machine type would carry the same implement type twice. So I also want references that denote one GUID to collapse into one, which leaves a single item here. This does change the result for a list that repeats a GUID in identical spelling, from two items to one, and that is a deliberate part of the request.

For the comparison I want one small normalising step: if the text parses as a GUID, use the canonical text of the parsed value, otherwise use the text itself. A case-insensitive string comparison would be shorter, but it covers only case and still misses braces or absent hyphens. Parsing strictly would cover all notations but would make a malformed reference throw at this point, where today it simply finds no match or finds an entry with exactly the same text. Falling back to the raw text keeps both of those outcomes, and a malformed string can never collide with a canonical one because the canonical form always parses.

Normalising inside the existing scan would mean parsing every entry's StringGuid again for every reference. I prefer to group the gen4 implement types by normalised GUID once per machine type being created and look each reference up in that grouping. A lookup fits better than a dictionary because it accepts several entries under one key and yields an empty sequence for an unknown key, so there is no duplicate-key exception and no separate existence check. I keep it local to the call rather than in a field, since the gen4 setup model is an argument and the mapper should not hold on to it.

Duplicates in the gen4 collection need care. With entries spelled in upper case and then lower case, a lower-case reference picks the second entry today, because only that one is textually equal. Taking simply the first entry with the right value would change that choice. The search therefore tries an identical StringGuid among the candidates first and only then takes the first candidate. Where today's search finds a match, the same entry is still chosen for that reference.

Order also has to hold. Grouping the references yields groups in order of first appearance, and taking the first spelling of each group keeps the resulting implement types in the order in which the machine type names them. Null and empty strings are filtered out before the grouping, as they are before the present lookup.

Building the grouping touches every entry, whereas the present scan stops at its first match. A null entry makes the present scan throw if it is reached, and building the grouping would reach it always, so I leave null entries out, along with entries that have no GUID and could never be referenced. I also return early when no usable reference remains, so that a machine type without implement types does not touch the gen4 setup model at all, just as today. A null ImplementType collection still means that nothing matches.

Tests should pin down a match across case and across braces, two spellings giving one item, the order of several distinct references, and the preference for an identically written entry among duplicates. They should also check that an unknown reference and a malformed one still pass null to a substituted implement type mapper, that a malformed reference still matches an entry with the same text, and that a null entry ahead of the right one does no harm. The class comment at the top needs to mention resolution by value and the collapsing of repeats, because its description of the ImplementTypes list would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Imports machine types from the gen4 setup model into the common setup model, returning the
  * existing type for a GUID or creating and registering a new one. A new type gets its base fields
  * from the unique-reference-entity mapper. Its ImplementTypes list is built from the GUID strings
- * it carries, each resolved against the gen4 setup model's ImplementType collection and passed to
+ * it carries: strings that denote the same GUID count once, and each GUID is resolved by value,
+ * whatever its notation, against the gen4 setup model's ImplementType collection and passed to
  * the implement type mapper. The common setup model is mutated as types are created, so later
  * calls can find earlier results.
  */
@@ -69,25 +70,58 @@
             List<string> gen4ImplementTypes,
             ObjectModel.Setup.ISetupModel comSetupModel, SetupModel gen4SetupModel)
         {
-            // Null or empty GUID strings are dropped before lookup, so a list such as one empty
-            // string plus one GUID produces a single mapped implement type.
-            return (gen4ImplementTypes?.Where(x => !string.IsNullOrEmpty(x))
-                .Select(gen4ImplementTypeGuid => MapImplementType(gen4ImplementTypeGuid, comSetupModel, gen4SetupModel)))?.ToList()
-                ?? new List<ObjectModel.Setup.ImplementType>();
+            // Without any usable reference the gen4 setup model is not consulted at all.
+            var gen4ImplementTypeGuids = GetDistinctGuids(gen4ImplementTypes);
+            if (gen4ImplementTypeGuids.Count == 0) return new List<ObjectModel.Setup.ImplementType>();
+
+            var gen4ImplementTypesByGuid = GroupGen4ImplementTypesByGuid(gen4SetupModel);
+            return gen4ImplementTypeGuids
+                .Select(gen4ImplementTypeGuid => MapImplementType(gen4ImplementTypeGuid, comSetupModel, gen4ImplementTypesByGuid))
+                .ToList();
         }
 
-        private ObjectModel.Setup.ImplementType MapImplementType(string gen4ImplementTypeGuid, ObjectModel.Setup.ISetupModel comSetupModel, SetupModel gen4SetupModel)
+        private static List<string> GetDistinctGuids(List<string> guids)
+        {
+            // Null or empty strings are dropped. Of several strings denoting the same GUID the first
+            // is kept, so the order of first appearance is preserved.
+            return guids?.Where(x => !string.IsNullOrEmpty(x))
+                .GroupBy(x => NormalizeGuid(x))
+                .Select(sameGuids => sameGuids.First())
+                .ToList()
+                ?? new List<string>();
+        }
+
+        private ObjectModel.Setup.ImplementType MapImplementType(string gen4ImplementTypeGuid, ObjectModel.Setup.ISetupModel comSetupModel,
+            ILookup<string, ImplementType> gen4ImplementTypesByGuid)
         {
             // When no gen4 implement type matches, null is passed on, and what comes back depends
             // on the implement type mapper.
-            return _implementTypeMapper.Map(FindGen4ImplementType(gen4ImplementTypeGuid, gen4SetupModel), comSetupModel);
+            return _implementTypeMapper.Map(FindGen4ImplementType(gen4ImplementTypeGuid, gen4ImplementTypesByGuid), comSetupModel);
         }
 
-        private ImplementType FindGen4ImplementType(string gen4ImplementTypeGuid, SetupModel gen4SetupModel)
+        private static ImplementType FindGen4ImplementType(string gen4ImplementTypeGuid, ILookup<string, ImplementType> gen4ImplementTypesByGuid)
         {
-            // A null ImplementType collection or no exact StringGuid match yields null; with
-            // duplicates the first match wins.
-            return gen4SetupModel.ImplementType?.FirstOrDefault(x => x.StringGuid == gen4ImplementTypeGuid);
+            // An unknown GUID gives an empty sequence and so yields null. With duplicates an
+            // identically written StringGuid wins, otherwise the first entry with that GUID.
+            var candidates = gen4ImplementTypesByGuid[NormalizeGuid(gen4ImplementTypeGuid)];
+            return candidates.FirstOrDefault(x => x.StringGuid == gen4ImplementTypeGuid)
+                ?? candidates.FirstOrDefault();
+        }
+
+        private static ILookup<string, ImplementType> GroupGen4ImplementTypesByGuid(SetupModel gen4SetupModel)
+        {
+            // A null ImplementType collection gives an empty lookup; null entries and entries
+            // without a GUID are skipped, since no reference can name them.
+            return (gen4SetupModel.ImplementType ?? Enumerable.Empty<ImplementType>())
+                .Where(x => !string.IsNullOrEmpty(x?.StringGuid))
+                .ToLookup(x => NormalizeGuid(x.StringGuid));
+        }
+
+        private static string NormalizeGuid(string guid)
+        {
+            // Text that is not a valid GUID is returned as it is, so it only matches identical text.
+            Guid parsedGuid;
+            return Guid.TryParse(guid, out parsedGuid) ? parsedGuid.ToString() : guid;
         }
     }
 }
